An alliance pact row works out how long ago the pact was added only once, when the row is set up. If the list stays open, that age goes stale and misleads players. The age should stay current while the row is on screen, refreshing every half minute by default. Designers should be able to change that pace per row in the inspector, or switch refreshing off.

Init formats the "added_time_ago" entry with TimeUtils.GetTimeSince(napAlliance.AddedTime) and assigns the result to pactTime.text. That is a single assignment during setup, so the text is a snapshot of a value that should grow with time. GetTimeSince probably measures against the current clock, as its name says, so calling it again with the same AddedTime should be all it takes to get a fresh age. AllianceNapPanel calls Init with a permission flag and the pact, and that signature has no reason to change.

I move the formatting into a small method that Init calls at the same point, and let Unity's Update call it again when a deadline passes. A coroutine is the obvious alternative, but it cannot be started on an inactive object and it stops when the object is deactivated, so it would need restarting. InvokeRepeating keeps firing on a deactivated object, which is wasted work. Update runs only while the row is active. After a hidden spell the deadline has usually passed already, so the first frame back corrects the text. I use Time.unscaledTime because the age follows real time and should not freeze if the time scale is set to zero.

The interval becomes a public float in seconds, defaulting to 30, next to the other inspector fields. Prefabs saved without it take the initializer value, so they get the refresh without being touched. Zero or a negative value has to mean off, not refresh every frame, so in that case the deadline becomes positive infinity. The deadline also starts at positive infinity. A row whose Init has not run, or whose Init never reaches the pact time assignment, therefore never refreshes and never dereferences an unset napAlliance.

Take a row set up at unscaled time 100 with the default interval. Today its text is written at 100 and is the same at 400, however old the pact has become. With the change the deadline is 130: a frame at 129.9 returns early, and the first frame at or after 130 rewrites the text and sets the next deadline 30 seconds after that frame. With the interval at 0, the text is written at 100 and the deadline is infinite, which matches today's behaviour. The per-frame cost is one float comparison, and the UI Text setter ignores an identical string, so a refresh that yields the same wording does not rebuild the layout.

Tests should pin that the text after Init is the same as before, that it changes once the interval has elapsed, and that it stays put with an interval of 0. A row that is updated without Init having run should do nothing and throw nothing. A changed interval takes effect only when the next deadline is computed, which is fine for a value set in the inspector. What remains to be checked is how fine-grained GetTimeSince is: if it shows seconds, designers may prefer a shorter interval than 30.

@@ -27,7 +27,14 @@
 
     private NapAlliance napAlliance;
 
+    // Seconds between refreshes of the pact age while the row is active. Zero or less turns the
+    // refresh off, so the text set in Init stays.
+    public float pactTimeRefreshInterval = 30f;
+
     private RealmCache subscribedRealmCache;
+
+    // Infinity means that no refresh is due, which also covers rows that show no pact age.
+    private float nextPactTimeRefresh = float.PositiveInfinity;
 
     public void Init(bool permissionToRemove, NapAlliance napAlliance)
     {
@@ -52,10 +59,31 @@
             }
 
             allianceName.text = napAlliance.Name + " [" + napAlliance.Tag + "]";
-            pactTime.text = string.Format(LanguageContext.GetScriptLanguageEntry("added_time_ago"), TimeUtils.GetTimeSince(napAlliance.AddedTime));
+            UpdatePactTime();
 
             HandleRegionDisplay();
         }
+    }
+
+    private void Update()
+    {
+        if (Time.unscaledTime < nextPactTimeRefresh)
+        {
+            return;
+        }
+
+        UpdatePactTime();
+    }
+
+    /// <summary>
+    /// Writes the current age of the pact and schedules the next refresh.
+    /// </summary>
+    private void UpdatePactTime()
+    {
+        pactTime.text = string.Format(LanguageContext.GetScriptLanguageEntry("added_time_ago"), TimeUtils.GetTimeSince(napAlliance.AddedTime));
+
+        // Unscaled time is used because the pact ages in real time, whatever the time scale is.
+        nextPactTimeRefresh = (pactTimeRefreshInterval > 0f) ? Time.unscaledTime + pactTimeRefreshInterval : float.PositiveInfinity;
     }
 
     private void HandleRegionDisplay()
